When copying text fails because the clipboard stays busy, the error only says that the clipboard is in use by another app. The user cannot tell which program to close or wait for. The message should name the program holding the clipboard whenever Windows can tell us, and keep today's wording when it cannot. Retrying, the error code and successful copies should stay as they are.

SetClipboardText tries to open the clipboard up to ten times with a 50 ms sleep after each failure, then throws a Win32Exception carrying the last error code and the fixed text "The clipboard is in use by another app." At that point the user has already waited about half a second and learns nothing to act on. Windows does know more: while a clipboard is open it can usually report the window that opened it, and a window leads to a process. The shell's CopyText passes straight through to this method, so a better message reaches its callers without any change there, though how they present it still has to be checked.

I want to improve the text of that one exception and nothing else. Retrying for longer would only make a stuck copy slower, and a new exception type would burden callers for the sake of a name. So the lookup goes into a small private helper, ClipboardHolder, that always returns something fit for the sentence: a process name, or "another app". It runs only once all attempts have failed, so a copy that succeeds pays nothing for it. The new native calls could disturb the last error value, so I read the error code into a local before asking who holds the clipboard.

The lookup is a best effort with several ways to come up empty. GetOpenClipboardWindow gives 0 if the holder opened the clipboard without a window, which this method itself does by passing 0 to OpenClipboard. It also gives 0 if the holder let go during the final sleep. The window can vanish before its process id is read, and the process can exit before its name is read, in which case the Process class throws. None of these may replace the clipboard error, so each falls back to the old wording. A different app might also have taken the clipboard since the last attempt; naming that one is still true at the moment of asking.

Take Notepad holding the clipboard through its own window, with error code 5. Today the exception has code 5 and the text "The clipboard is in use by another app." Afterwards it has code 5 and, with a process called notepad, the text "The clipboard is in use by notepad." If the holder opened the clipboard with no window, both give the old sentence. The name is the process name rather than a polished product title, which is enough to find it in Task Manager.

A test should hold the clipboard open from a second process that owns a window, and check that the message contains that process's name and that the native error code is kept. A second case should open it with no owner window and expect exactly the old text. The summary comment should also mention the name, since the message is now something a caller may want to show.

@@ -60,13 +60,19 @@
     /// <summary>
     /// Puts text on the clipboard as Unicode text. Needs no window, so it also runs on a pool
     /// thread. Another process may hold the clipboard for a moment, so opening it is retried
-    /// for about half a second before this throws.
+    /// for about half a second before this throws. The message then names that process if
+    /// Windows can tell which one it is.
     /// </summary>
     public static void SetClipboardText(string text)
     {
         var opened = false;
         for (var attempt = 0; attempt < 10 && !(opened = OpenClipboard(0)); attempt++) Thread.Sleep(50);
-        if (!opened) throw new Win32Exception(Marshal.GetLastWin32Error(), "The clipboard is in use by another app.");
+        if (!opened)
+        {
+            // Read first: looking up the holder makes Win32 calls of its own.
+            var error = Marshal.GetLastWin32Error();
+            throw new Win32Exception(error, $"The clipboard is in use by {ClipboardHolder()}.");
+        }
         try
         {
             if (!EmptyClipboard()) throw new Win32Exception(Marshal.GetLastWin32Error());
@@ -94,6 +100,24 @@
         finally
         {
             CloseClipboard();
+        }
+    }
+
+    /// <summary>The name of the process that has the clipboard open, or "another app" when it
+    /// was opened without a window, has been closed since, or the process is gone.</summary>
+    static string ClipboardHolder()
+    {
+        const string unknown = "another app";
+        var window = GetOpenClipboardWindow();
+        if (window == 0 || GetWindowThreadProcessId(window, out var processId) == 0) return unknown;
+        try
+        {
+            using var process = System.Diagnostics.Process.GetProcessById((int)processId);
+            return process.ProcessName;
+        }
+        catch (Exception e) when (e is ArgumentException or InvalidOperationException or Win32Exception)
+        {
+            return unknown;
         }
     }
 
@@ -132,6 +156,12 @@
     [DllImport("user32.dll", SetLastError = true)]
     static extern bool CloseClipboard();
 
+    [DllImport("user32.dll")]
+    static extern nint GetOpenClipboardWindow();
+
+    [DllImport("user32.dll")]
+    static extern uint GetWindowThreadProcessId(nint hwnd, out uint processId);
+
     [DllImport("kernel32.dll", SetLastError = true)]
     static extern nint GlobalAlloc(uint flags, nuint bytes);
 
